Entities written to the 2D plan-entities table can't be read back in a usable way. Reading an entity fills its reference, width, depth and block count, but nothing outside the entity can see those values. A missing reference is also indistinguishable from a found one. The table holding the catalog's entities never gets entries from the catalog either. I want to load an existing entity by its reference through the table, learn whether it exists, and read its values, so scripts can check what a catalog already holds before writing.

Today `Entidad2D` keeps `_Referencia`, `_Ancho`, `_Profundidad` and `_NBloques` as private fields. `Read` fills them from a rank and line, and `ReadByReferencia()` fills them after a lookup. Neither exposes the result. The class has no getter for any of the four fields, so a caller that reads an entity cannot inspect what it read. The only consumers of those fields are methods inside the class: the writers, and `ReadByReferencia()` for `_Referencia`.

`ReadByReferencia()` has a second weakness. It passes the lookup result straight to `Read(-1, rank)` as the line, whatever that result is. `WriteByReferencia` treats any rank from 0 up as found, so a negative result presumably means the reference is absent. The existing read still reads with that negative line, returns void, and gives the caller no sign that nothing was found.

`TablaEntidades2D` is a `List<Entidad2D>` with the catalog, file path and key. Entities are built with it as parent, but nothing ever adds entities to it. Being a list is only useful if something fills it, and loading entities from the catalog is the natural way to do that.

I want three small pieces that serve one purpose: loading an entity by reference and inspecting it. The first is read-only properties on `Entidad2D` for the four stored values. I make them get-only. Setting them would let a caller change what `Write` stores without going through the constructor, and this change isn't asking for that. The second is an overload `ReadByReferencia(string referencia)` that returns a bool. It does the same lookup as the existing method with the same arguments: rank -1, line 0, true, false. It returns false without reading when the rank is negative, and reads the line and returns true otherwise. The third is `CargarPorReferencia` on `TablaEntidades2D`. It builds an entity with the parent-only constructor, reads it by reference, adds it to the list and returns it when found, and returns null otherwise.

I considered changing the existing `ReadByReferencia()` to return bool and skip the read when nothing is found. Existing code calling it as a statement would still compile, but skipping the read is a behaviour change the task doesn't ask for. I leave the existing method alone and add the overload next to it. The overload takes the reference as an argument instead of relying on `_Referencia`. That matters because the parent-only constructor leaves `_Referencia` null, and that is the constructor a loader has to use. When the reference is found, `Read` overwrites `_Referencia` from column 0 anyway. When it isn't found, the fields stay as they were, and the doc comment says so.

Putting the loader on the table rather than making it a static on `Entidad2D` fits the existing shape. The table already owns the catalog, file and key that every entity borrows in its base constructor call. Adding the loaded entity to the list is also the first thing that populates that list. A not-found reference leaves the list unchanged, so callers can count on every entry having come from a real catalog line.

Here is one example. Suppose the catalog already holds PLANTA80 written as 800 wide, 560 deep, one block. Today a script calls `new Entidad2D(planta)` and then `ReadByReferencia()`, which looks up a null reference, and still has no way to get 800 back. With the change, `planta.CargarPorReferencia("PLANTA80")` returns an entity whose `Ancho` is 800, `Profundidad` 560 and `NBloques` 1, and the table's count goes up by one. A second example is a reference that isn't there, such as "PLANTA90". Today the read would still run against a negative line. With the change, the lookup yields a negative rank, the overload returns false, the loader returns null, and the table's count stays the same.

The write path stays as it is: `WriteByReferencia`, `Write` and the column writers are untouched. The existing write calls in the example program and tests keep doing what they do. The long constructor still ignores height and the other flags, and the new properties only expose the four values it keeps. Calling `CargarPorReferencia` twice with the same reference adds two entities to the list. I don't deduplicate, because the lookup's case handling lives in `LineRank` and the tests write both "PLANTA60" and "planta60". Any comparison I did in the list could disagree with the catalog's.

Comments need to follow. The file header describes what reading does and should mention loading by reference through the table. The parent-only constructor's summary says the fields are meant to be filled with `Read`, and it should also point to the lookup overload.

A test should write PLANTA80 with known values through `WriteByReferencia(0, 0)`, then load it with `CargarPorReferencia`. It should assert the four property values and that the table count went from zero to one. A second case should load an unwritten reference and assert null and an unchanged count. A third could call the overload directly on a fresh entity and check the bool in both cases. It should also check that the properties keep their defaults after a miss.

@@ -3,8 +3,10 @@
  * TablaEntidades2D holds the catalog, the file path (the catalog's config file when none is
  * given), the key, and a Rank shared by every entity it owns. Entidad2D maps reference, width,
  * depth and block count to columns 0 to 3 of the plan-entities table through inherited column
- * helpers. Read fills the fields from a line. WriteByReferencia looks the reference up, inserts a
- * line when it is missing and the current one differs, then writes all four columns.
+ * helpers. Read fills the fields from a line, and the stored values are exposed read-only.
+ * TablaEntidades2D can load an existing entity by reference and keep it in the list.
+ * WriteByReferencia looks the reference up, inserts a line when it is missing and the current
+ * one differs, then writes all four columns.
  */
 using System.Collections.Generic;
 using KD.SDK;
@@ -73,6 +75,19 @@
                 _Rank = value;
             }
         }
+
+        /// <summary>
+        /// Looks the reference up in the catalog; when found, reads the entity, adds it to this
+        /// table and returns it. Returns null and leaves the table unchanged when not found.
+        /// </summary>
+        public Entidad2D CargarPorReferencia(string referencia)
+        {
+            Entidad2D entidad = new Entidad2D(this);
+            if (!entidad.ReadByReferencia(referencia))
+                return null;
+            Add(entidad);
+            return entidad;
+        }
     }
 
     public class Entidad2D : MobiScriptTableItem
@@ -86,8 +101,31 @@
         TablaPrimitivas2D _Primitivas2D;
 
         /// <summary>
+        /// Values as given to the constructor or as last filled by Read.
+        /// </summary>
+        public string Referencia
+        {
+            get { return _Referencia; }
+        }
+
+        public int Ancho
+        {
+            get { return _Ancho; }
+        }
+
+        public int Profundidad
+        {
+            get { return _Profundidad; }
+        }
+
+        public int NBloques
+        {
+            get { return _NBloques; }
+        }
+
+        /// <summary>
         /// Leaves all fields at their defaults and creates no primitive table; the fields are meant
-        /// to be filled with Read.
+        /// to be filled with Read or with ReadByReferencia(referencia).
         /// </summary>
         public Entidad2D(TablaEntidades2D parent)
           : base(TableId.CatalogPlanEntitiesMd, parent.CurrentCatalog, parent.FicheroCatalogo, parent.ClaveCatalogo)
@@ -119,6 +157,19 @@
             // The lookup's result is used as the line, read with rank -1.
             int rank = LineRank(_Referencia, -1, 0, true, false);
             Read(-1, rank);
+        }
+
+        /// <summary>
+        /// Looks the given reference up and reads its line. Returns false without reading, and
+        /// with the fields unchanged, when the reference is not found.
+        /// </summary>
+        public bool ReadByReferencia(string referencia)
+        {
+            int rank = LineRank(referencia, -1, 0, true, false);
+            if (rank < 0)
+                return false;
+            Read(-1, rank);
+            return true;
         }
 
         public void Read(int rank = -1, int line = -2)
